The two rate getters in RateTracker each repeat the same work: the "fewer than two events" check, the split between a buffer that has not wrapped and one that has, the lookup of the oldest stored time, the interval count and the zero-span guard. Any fix to how the oldest entry or the interval count is found has to be made twice, and the copies can drift apart. Both getters should share one definition of the measured span so they always agree. Every result stays as it is today, including the 0 returned for too few events or zero elapsed time.

GetRatePerEvent and GetRatePerSecond each have three branches. With fewer than two tracked events they return 0. While _tracked is below _max, they take the span from slot 0 to _lastEvent and use _lastEvent as the interval count. Once the buffer has filled, they take the span from the slot after _lastEvent, or slot 0 when _lastEvent is the last slot, and use _max - 1 as the interval count. Each branch checks for a zero span before dividing. The two methods differ only in the final expression: one returns span over intervals, the other returns 1000 times intervals over span. Everything before that is copied, so the logic that decides which events are measured lives in two places.

I want one protected helper that works out the span and the interval count, and reports whether a rate can be computed at all. It returns false when fewer than two events are stored or when the span is zero. Each getter then returns 0 when the helper fails and otherwise applies its own formula. The check for too few events, the choice of branch and the zero guard then exist once.

The full-buffer branch also gets simpler. The oldest slot is the one after _lastEvent, wrapping to 0 when _lastEvent is _max - 1, and that is exactly (_lastEvent + 1) % _max, the same expression AddEvent(long) already uses to advance the index. One line replaces the if/else. The separate branch for a buffer that has not wrapped stays, because there the oldest event is always in slot 0 and the interval count is _lastEvent, not _max - 1.

I considered having GetRatePerSecond call GetRatePerEvent and invert the result as 1000 / perEvent. That changes the floating-point steps, so the per-second value could differ slightly from today's 1000f * intervals / (float) span, and the zero case would need its own guard. Returning the raw long span and the int interval count lets each getter keep its current arithmetic exactly. GetRatePerEvent used to store the difference in a float and divide by an int, which is what (float) span / intervals does. GetRatePerSecond used a double that it then cast to float. For millisecond values far below 2^53 that gives the same float as casting the long directly.

Now the edge cases. When _tracked equals _max exactly, the buffer has just filled, _lastEvent is _max - 1 and the modulo picks slot 0, as the old branch did. With _max of 1 and two or more events, the full-buffer branch compares slot 0 with itself, so the span is 0 and the helper returns false before either getter divides by the zero interval count. The old code reached 0 the same way. Negative spans cannot come from a running Stopwatch, and if they somehow did, both old and new code pass them through unchanged, since only zero is guarded.

Two examples. In a tracker with max 64 and events at 0, 33 and 66 ms, _tracked is 3 and _lastEvent is 2. Today GetRatePerEvent gives 66 / 2 = 33 and GetRatePerSecond gives 2000 / 66, about 30.3, which GetRatePerSecondString shows as "30". With the helper, the span is 66 and there are 2 intervals, so the results are the same. In a tracker with max 4 and events at 0, 10, 20, 30 and 40 ms, the fifth event overwrites slot 0, so _lastEvent is 0 and the oldest time, 10, sits in slot 1. Today the else branch gives a span of 30 over 3 intervals: 10 ms per event and 100 per second. The helper picks slot (0 + 1) % 4 = 1 and gives the same numbers.

The comment in AddEvent(long) says _tracked tells the getters whether the buffer has wrapped. After the change that decision is made in the shared span calculation, so that comment needs updating. The worked examples in the old getter comments move with the logic: the span explanation goes to the helper, and each getter keeps a short line showing its own formula.

A test should check that the two getters agree with each other and with the values above for an unwrapped buffer, an exactly full buffer, a wrapped buffer where _lastEvent is in the middle, and a wrapped buffer where it is the last slot. It should also check that zero elapsed time and a single event both still give 0. Animator uses the tracker only through the constructor, Reset, StartTimer, StopTimer and AddEvent, and none of these change.

@@ -52,7 +52,7 @@
         }
         protected void AddEvent(long milliseconds) {
             // The index wraps modulo max, so max must be at least 1. _tracked keeps counting past
-            // max and tells the getters whether the buffer has wrapped.
+            // max and tells GetSpan whether the buffer has wrapped.
             _lastEvent = (_lastEvent + 1) % _max;
             _times[_lastEvent] = milliseconds;
             _tracked++;
@@ -63,55 +63,46 @@
             AddEvent(_stopwatch.ElapsedMilliseconds);
         }
 
-        public virtual float GetRatePerEvent() {
-            float t = 0;
+        /// <summary>
+        /// Gets the time from the oldest stored event to the newest and the number of intervals
+        /// it covers. Returns false when fewer than two events are stored or the span is zero,
+        /// in which case the getters report 0.
+        /// </summary>
+        protected bool GetSpan(out long span, out int intervals) {
+            span = 0;
+            intervals = 0;
             if (_tracked < 2)
-                return 0;
-            else if (_tracked < _max) {
+                return false;
+            if (_tracked < _max) {
                 // Before wrapping, slot 0 holds the first event and _lastEvent equals the number
-                // of intervals: events at 0, 33 and 66 ms give 66 / 2 = 33 ms per event.
-                t = _times[_lastEvent] - _times[0];
-                if (t == 0)
-                    return 0;
-                else
-                    return t / _lastEvent;
+                // of intervals: events at 0, 33 and 66 ms span 66 ms over 2 intervals.
+                span = _times[_lastEvent] - _times[0];
+                intervals = _lastEvent;
             }
             else {
-                // Once full, the oldest entry sits just after _lastEvent, or in slot 0 when
+                // Once full, the oldest entry sits just after _lastEvent, wrapping to slot 0 when
                 // _lastEvent is the last slot, and the span covers max - 1 intervals.
-                if (_lastEvent == _max - 1)
-                    t = _times[_lastEvent] - _times[0];
-                else
-                    t = _times[_lastEvent] - _times[_lastEvent + 1];
-                if (t == 0)
-                    return 0;
-                else
-                    return t / (_max - 1);
+                span = _times[_lastEvent] - _times[(_lastEvent + 1) % _max];
+                intervals = _max - 1;
             }
+            return span != 0;
+        }
+        public virtual float GetRatePerEvent() {
+            long span;
+            int intervals;
+            // 66 ms over 2 intervals gives 66 / 2 = 33 ms per event.
+            if (!GetSpan(out span, out intervals))
+                return 0;
+            return (float) span / intervals;
         }
         public virtual float GetRatePerSecond() {
-            double t = 0;
-            if (_tracked < 2)
+            long span;
+            int intervals;
+            // Uses the same span as GetRatePerEvent, inverted: 2 intervals over 66 ms give
+            // 1000 * 2 / 66, about 30.3 per second. Zero elapsed time returns 0.
+            if (!GetSpan(out span, out intervals))
                 return 0;
-            else if (_tracked < _max) {
-                // Uses the same span as GetRatePerEvent, inverted: 2 intervals over 66 ms give
-                // 1000 * 2 / 66, about 30.3 per second. Zero elapsed time returns 0.
-                t = _times[_lastEvent] - _times[0];
-                if (t == 0)
-                    return 0;
-                else
-                    return 1000f * _lastEvent / (float) t;
-            }
-            else {
-                if (_lastEvent == _max - 1)
-                    t = _times[_lastEvent] - _times[0];
-                else
-                    t = _times[_lastEvent] - _times[_lastEvent + 1];
-                if (t == 0)
-                    return 0;
-                else
-                    return 1000f * (_max - 1) / (float) t;
-            }
+            return 1000f * intervals / (float) span;
         }
         public virtual string GetRatePerSecondString() {
             return GetRatePerSecond().ToString("0");
